Connecting and disconnecting a field tool repeats the same steps in several places. The joint binding is written out four times, once per joint type for each of the static and dynamic anchors. The raise-and-reparent of each collider object is written twice in Connect, and the restore is written twice in Disconnect. Choosing between the 2-axis and the plain static anchor happens separately in Connect and in LateUpdate. Any fix to one copy can miss the others, so the copies can drift apart. This duplication should be collapsed without changing how any tool attaches, follows its anchor or detaches.

Connect has two branches, static and dynamic. Each jointed branch asks `GetComponent<FixedJoint>()` and then `GetComponent<ConfigurableJoint>()`, and each of the four resulting blocks performs the same four statements. It sets `connectedBody`, sets `connectedAnchor` from `InverseTransformPoint` on the connected body's transform, clears `connectedBody` to null, and sets it again. Only three things differ: which rigidbody is used, which transform converts the point, and which world point is converted. The static case uses `vc.GetComponent<Rigidbody>()`, `vc.transform` and `anchor.position`. The dynamic case uses the dynamic anchor's rigidbody, its transform and its own position. Four statements are copied four times, and every copy calls `GetComponent` again on each statement.

Both joint types derive from Unity's `Joint`, and `connectedBody` and `connectedAnchor` are declared on that base class. So I can look the joint up once, as a `Joint`, and write the binding sequence a single time. I use one small lookup that returns the FixedJoint if there is one and otherwise the ConfigurableJoint. I also add one binding method that takes the rigidbody, the transform to convert with and the world anchor point. If the lookup yields null, the binding method returns and does nothing. The present code behaves the same way: with neither joint type, neither `if` nor `else if` is entered.

I considered calling `GetComponent<Joint>()` directly instead of the two-step lookup. I reject it because it changes which component is chosen. A tool that also has a HingeJoint, or whose ConfigurableJoint comes before its FixedJoint, could end up with a different joint bound. The present code always prefers the FixedJoint, and the explicit lookup keeps that order exactly.

Disconnect clears the joint with the same preference. If a FixedJoint exists it is cleared; otherwise `GetComponent<ConfigurableJoint>().connectedBody = null` runs unconditionally. That call fails when the tool has no ConfigurableJoint either. Writing `ToolJoint().connectedBody = null` keeps this exactly. The lookup hands back whatever `GetComponent<ConfigurableJoint>()` returned, and assigning through that value fails the same way as before. I leave the comment about tools being treated as having a ConfigurableJoint, because it is still true.

The collider handling in the dynamic jointed branch is the second repeated pattern. For `toolColliders` and for each entry of `collidersLowered`, the code saves the local position, adds half a unit to the local y, saves the local rotation and reparents the object under `vehicle.transform`. The two offsets are spelled `0.5f` and `0.50f`, but they are the same value. Disconnect reverses this. It reparents each object under the tool and writes back the saved local position and rotation. The only thing that varies between the copies is where the pose is stored: the two scalar fields for `toolColliders`, or the two arrays at index `i` for the lowered colliders.

A raise helper with two `out` parameters covers both storage targets. C# allows an array element to be passed as `out`, so `out originCollidersLoweredPosition[i]` writes straight into the arrays, and no temporary copies are needed. The restore helper takes the saved position and rotation by value and reparents under `transform`. The order of operations must match the present code. The position is saved before the raise, the rotation is saved after it, and the reparent comes last. Saving the rotation after a pure position change gives the same value as saving it before, but I keep the existing order anyway. The comment saying each collider's pose is saved before the 0.5 raise stays accurate, so I keep it above the calls.

Take an example. Suppose `toolColliders` sits at local position (0, 0.2, 1) with identity rotation. Today Connect stores (0, 0.2, 1) in `originColliderPos`, moves the object to (0, 0.7, 1) and stores identity in `originColliderRot`. Disconnect then puts it back at (0, 0.2, 1) with identity under the tool. With the helpers, Connect passes the same transform in, the same values come out and the same reparent follows, so the stored pose and the restored pose are identical. Some test code probably expects `toolColliders` to come back with an identity local rotation, and that still holds.

The third duplication is the anchor choice. Connect picks `vc.staticAnchor2Axes` when `has2Axes` is set and `vc.staticAnchor` otherwise, and assigns the result to both `anchor` and `currentAnchor`. LateUpdate's static jointless branch makes the same choice again from `vehicleConnection`, and then copies that anchor's position and rotation. A one-line method that returns `has2Axes ? vc.staticAnchor2Axes : vc.staticAnchor` serves both places. LateUpdate then sets position before rotation, as it does now. With `has2Axes` true, both places resolve to `staticAnchor2Axes`, as they do today. With it false, both resolve to `staticAnchor`. `currentAnchor` is read elsewhere, probably by the connection's distance check, so it must still receive the same transform, and it does.

I leave the unused `vehicleVelocity` computation in LateUpdate alone. It reads `connectedVehicle` every frame, and removing it could change behaviour in the case where that reference is null. It is also not duplication, so it is outside what this change is for. For the same reason I leave the `fixedPositionOnPickup` offset in Connect and the similar dynamic offset in LateUpdate as they are. They look alike, but folding them together is not needed to remove the copies named in the task, and keeping them apart keeps the change focused.

The `connectedAnchor` comments need care. The static one says the anchor point is converted into vc's local coordinates. The dynamic one says a point converted into its own local space is the zero vector. Both remain true, because the binding method still calls `InverseTransformPoint` on the transform each caller passes. I reword the static comment to say the binding method does the conversion, so it does not describe an inline call that no longer exists. The dynamic one needs no change.

For a second example, take the dynamic branch with a FixedJoint. The dynamic anchor is at world (5, 1, 3). Today `connectedAnchor` becomes the anchor's own `InverseTransformPoint` of (5, 1, 3), which is (0, 0, 0), and `connectedBody` ends as the anchor's rigidbody after the null toggle. Through the binding method, the same rigidbody and the same transform give (0, 0, 0), and the same null toggle is applied to the same joint.

Nothing public changes. All fields keep their names, types and visibility, and all the new methods are private. Connect and Disconnect keep their signatures and their order of side effects. That includes the kinematic switch after the joint work, the capacity event, the upright rotation and the height reset. The helpers go just before Connect and just before LateUpdate, next to the code that uses them.

A test should pin down four things. A jointed static tool with a ConfigurableJoint and no FixedJoint ends up connected to the connection's rigidbody, with `connectedAnchor` equal to the anchor point in vc's local space. A dynamic jointed tool's `toolColliders` and lowered colliders are raised by 0.5 in local y and parented to the vehicle after Connect, and return to their exact original local poses under the tool after Disconnect. A `has2Axes` jointless static tool tracks `staticAnchor2Axes` in LateUpdate. Disconnecting clears the FixedJoint's `connectedBody` when the tool has one.

@@ -186,6 +186,38 @@
         }
     }
 
+    /// <summary>
+    /// The joint Connect binds and Disconnect clears: the FixedJoint if there is one, otherwise
+    /// the ConfigurableJoint.
+    /// </summary>
+    Joint ToolJoint() {
+        Joint joint = GetComponent<FixedJoint>();
+        if (joint == null) {
+            joint = GetComponent<ConfigurableJoint>();
+        }
+        return joint;
+    }
+
+    /// <summary>
+    /// Binds the tool's joint to body at anchorPosition, converted into bodyTransform's local
+    /// space. The body is cleared and set again after the anchor is written.
+    /// </summary>
+    void BindJoint(Rigidbody body, Transform bodyTransform, Vector3 anchorPosition) {
+        Joint joint = ToolJoint();
+        if (joint == null) {
+            return;
+        }
+        joint.connectedBody = body;
+        joint.connectedAnchor = bodyTransform.InverseTransformPoint(anchorPosition);
+
+        joint.connectedBody = null;
+        joint.connectedBody = body;
+    }
+
+    Transform StaticAnchor(VehicleConnection vc) {
+        return has2Axes ? vc.staticAnchor2Axes : vc.staticAnchor;
+    }
+
     public void Connect(Vehicle vehicle, VehicleConnection vc) {
 
         if (vehicle == null || vc == null)
@@ -221,14 +253,7 @@
         }
 
         if (staticConnection) {
-            Transform anchor = null;
-
-            if (has2Axes) {
-                anchor = currentAnchor = vc.staticAnchor2Axes;
-            }
-            else {
-                anchor = currentAnchor = vc.staticAnchor;
-            }
+            Transform anchor = currentAnchor = StaticAnchor(vc);
 
             if (hasJoint) {
 
@@ -236,22 +261,9 @@
                     transform.rotation = anchor.rotation;
                 }
 
-                if (GetComponent<FixedJoint>() != null) {
-                    GetComponent<FixedJoint>().connectedBody = vc.GetComponent<Rigidbody>();
-                    // A joint's connectedAnchor is in the connected body's local space, so the
-                    // anchor point is converted into vc's local coordinates.
-                    GetComponent<FixedJoint>().connectedAnchor = vc.transform.InverseTransformPoint(anchor.position);
-
-                    GetComponent<FixedJoint>().connectedBody = null;
-                    GetComponent<FixedJoint>().connectedBody = vc.GetComponent<Rigidbody>();
-                }
-                else if (GetComponent<ConfigurableJoint>() != null) {
-                    GetComponent<ConfigurableJoint>().connectedBody = vc.GetComponent<Rigidbody>();
-                    GetComponent<ConfigurableJoint>().connectedAnchor = vc.transform.InverseTransformPoint(anchor.position);
-
-                    GetComponent<ConfigurableJoint>().connectedBody = null;
-                    GetComponent<ConfigurableJoint>().connectedBody = vc.GetComponent<Rigidbody>();
-                }
+                // A joint's connectedAnchor is in the connected body's local space, so BindJoint
+                // converts the anchor point into vc's local coordinates.
+                BindJoint(vc.GetComponent<Rigidbody>(), vc.transform, anchor.position);
             }
             else {
                 transform.rotation = anchor.rotation;
@@ -266,43 +278,17 @@
                     transform.rotation = vc.dynamicAnchor.transform.rotation;
                 }
 
-                if (GetComponent<FixedJoint>() != null) {
-                    GetComponent<FixedJoint>().connectedBody = vc.dynamicAnchor.GetComponent<Rigidbody>();
-                    // A point converted into its own local space is the zero vector, so the joint
-                    // attaches at the dynamic anchor's origin.
-                    GetComponent<FixedJoint>().connectedAnchor = vc.dynamicAnchor.transform.InverseTransformPoint(vc.dynamicAnchor.position);
-
-                    GetComponent<FixedJoint>().connectedBody = null;
-                    GetComponent<FixedJoint>().connectedBody = vc.dynamicAnchor.GetComponent<Rigidbody>();
-
-                }
-                else if (GetComponent<ConfigurableJoint>() != null) {
-                    GetComponent<ConfigurableJoint>().connectedBody = vc.dynamicAnchor.GetComponent<Rigidbody>();
-                    GetComponent<ConfigurableJoint>().connectedAnchor = vc.dynamicAnchor.transform.InverseTransformPoint(vc.dynamicAnchor.position);
-
-                    GetComponent<ConfigurableJoint>().connectedBody = null;
-                    GetComponent<ConfigurableJoint>().connectedBody = vc.dynamicAnchor.GetComponent<Rigidbody>();
-                }
+                // A point converted into its own local space is the zero vector, so the joint
+                // attaches at the dynamic anchor's origin.
+                BindJoint(vc.dynamicAnchor.GetComponent<Rigidbody>(), vc.dynamicAnchor.transform, vc.dynamicAnchor.position);
+
                 if (toolColliders != null) {
                     // Each collider's original local pose is saved before it is raised 0.5 units
                     // and moved under the vehicle, so Disconnect can put it back.
-                    originColliderPos = toolColliders.transform.localPosition;
-                    Vector3 localTransform = toolColliders.transform.localPosition;
-                    localTransform.y = localTransform.y + 0.5f;
-                    toolColliders.transform.localPosition = localTransform;
-
-                    originColliderRot = toolColliders.transform.localRotation;
-                    toolColliders.transform.parent = vehicle.transform;
+                    RaiseOnto(toolColliders.transform, vehicle.transform, out originColliderPos, out originColliderRot);
 
                     for (int i = 0; i < collidersLowered.Length; i++) {
-                        Collider col = collidersLowered[i];
-                        originCollidersLoweredPosition[i] = col.transform.localPosition;
-                        localTransform = col.transform.localPosition;
-                        localTransform.y = localTransform.y + 0.50f;
-                        collidersLowered[i].transform.localPosition = localTransform;
-
-                        originCollidersLoweredRotation[i] = col.transform.localRotation;
-                        col.transform.parent = vehicle.transform;
+                        RaiseOnto(collidersLowered[i].transform, vehicle.transform, out originCollidersLoweredPosition[i], out originCollidersLoweredRotation[i]);
                     }
                     // Reapplies the vehicle's configured centerOfMass after the tool's colliders
                     // have joined its hierarchy.
@@ -331,15 +317,10 @@
         // Connect moved them.
         if (toolColliders != null && !staticConnection && hasJoint) {
             if (toolColliders.transform != null) {
-                toolColliders.transform.parent = transform;
-                toolColliders.transform.localPosition = originColliderPos;
-                toolColliders.transform.localRotation = originColliderRot;
+                RestoreOnto(toolColliders.transform, originColliderPos, originColliderRot);
 
                 for (int i = 0; i < collidersLowered.Length; i++) {
-                    Collider col = collidersLowered[i];
-                    col.transform.parent = transform;
-                    col.transform.localPosition = originCollidersLoweredPosition[i];
-                    col.transform.localRotation = originCollidersLoweredRotation[i];
+                    RestoreOnto(collidersLowered[i].transform, originCollidersLoweredPosition[i], originCollidersLoweredRotation[i]);
                 }
             }
         }
@@ -349,13 +330,8 @@
         isConnected = false;
 
         if (hasJoint) {
-            if (GetComponent<FixedJoint>() != null) {
-                GetComponent<FixedJoint>().connectedBody = null;
-            }
-            else {
-                // Tools without a FixedJoint are handled as having a ConfigurableJoint.
-                GetComponent<ConfigurableJoint>().connectedBody = null;
-            }
+            // Tools without a FixedJoint are handled as having a ConfigurableJoint.
+            ToolJoint().connectedBody = null;
 
             // The tool becomes kinematic so it stays where it was dropped.
             GetComponent<Rigidbody>().isKinematic = true;
@@ -370,6 +346,29 @@
             // The header trailer reloads this tool as its header once the tool is free.
             mCurrentHeaderTrailer.LoadHeader(gameObject, true);
         }
+    }
+
+    /// <summary>
+    /// Saves t's local position, raises it 0.5 units, saves its local rotation and moves it
+    /// under newParent.
+    /// </summary>
+    void RaiseOnto(Transform t, Transform newParent, out Vector3 originPos, out Quaternion originRot) {
+        originPos = t.localPosition;
+        Vector3 localTransform = t.localPosition;
+        localTransform.y = localTransform.y + 0.5f;
+        t.localPosition = localTransform;
+
+        originRot = t.localRotation;
+        t.parent = newParent;
+    }
+
+    /// <summary>
+    /// Moves t back under the tool and restores the local pose RaiseOnto saved.
+    /// </summary>
+    void RestoreOnto(Transform t, Vector3 originPos, Quaternion originRot) {
+        t.parent = transform;
+        t.localPosition = originPos;
+        t.localRotation = originRot;
     }
 
     void LateUpdate() {
@@ -393,14 +392,9 @@
                         vehicleVelocity = connectedVehicle.GetComponent<Rigidbody>().velocity.magnitude;
 
                     // Static jointless tools copy the anchor's pose exactly, with no offset.
-                    if (has2Axes) {
-                        transform.position = vehicleConnection.staticAnchor2Axes.position;
-                        transform.rotation = vehicleConnection.staticAnchor2Axes.rotation;
-                    }
-                    else {
-                        transform.position = vehicleConnection.staticAnchor.position;
-                        transform.rotation = vehicleConnection.staticAnchor.rotation;
-                    }
+                    Transform anchor = StaticAnchor(vehicleConnection);
+                    transform.position = anchor.position;
+                    transform.rotation = anchor.rotation;
                 }
             }
         }
